When the phone refuses the video tuning (H.265, or the frame-rate hint sent to the encoder at high USB frame rates), the only retry drops all tuning at once. So a phone that only lacks H.265 also loses the 120 fps hint, and the reverse is true as well. Sound already has an ordered fallback list. Video should get the same: an ordered list of tuning combinations that drops one adjustment at a time and ends with none, plus a short Portuguese label for each combination for the session message. The current bool-based argument building must keep producing exactly the same command lines.

Today the video side of the fallback is one switch. `Build` takes `bool tuned = true`. Inside the video branch, `tuned && request.H265` emits `--video-codec=h265` and `tuned && AnnouncesRate(request)` emits the `--video-codec-options=frame-rate=...,operating-rate=...` argument. The comment there says it outright: a false `tuned` "drops both H.265 and the codec options while keeping the rest of the command line identical". `CanTune` answers whether such a plainer retry is worth trying at all. As far as I can tell, the session computes `tuned = MirrorArguments.CanTune(request)` and passes that flag into `Build`, so the ladder has two rungs: everything, then nothing.

That is coarse when both adjustments are in play. Take USB at 120 fps with H.265 checked. The first attempt gets `--video-codec=h265` plus `--video-codec-options=frame-rate=120,operating-rate=120`. If that attempt fails, the only retry gets neither. If the phone simply has no usable HEVC encoder, the frame-rate hint was never the problem, yet the user still loses it. The audio side already handles this kind of thing better: `AudioCodecs` returns an ordered array that the session walks forward. Video deserves the same shape.

I want the two adjustments to be things that can be named and combined, so I introduce a `[Flags]` enum `VideoTuning` with `None`, `H265` and `AnnounceRate`. `System` is already imported, so `FlagsAttribute` needs nothing new. A flags enum fits better than two more bools because a fallback step is exactly a set of adjustments. An ordered array of such sets mirrors what `AudioCodecs` returns for sound.

Next comes a public `Tunings(MirrorRequest)` that says which adjustments the request itself wants. It returns `None` for audio-only sessions. Otherwise it sets `H265` when `request.H265` is true and `AnnounceRate` when `AnnouncesRate(request)` holds, which means USB above 60 fps. This one method becomes the single source of truth. `CanTune` turns into `Tunings(request) != VideoTuning.None`. That is logically the same as the old `!request.Extras.AudioOnly && (AnnouncesRate(request) || request.H265)`, so its callers see no difference.

`Build` gains an overload that takes a `VideoTuning`. The existing bool overload keeps its signature and its default. It just forwards `tuned ? Tunings(request) : VideoTuning.None`. Inside the new overload the first step is `tuning &= Tunings(request)`. Callers may then pass any step, but nothing the request does not want can ever appear. A fallback rung can only remove adjustments and never add one. The two video conditions become flag tests on `tuning`, and the comment about `tuned` gets rewritten, because it would otherwise describe a parameter the body no longer reads.

I checked that the bool path is byte-for-byte identical. With `tuned` true, the forwarded set is exactly the request's wants, so H.265 appears when `request.H265` is set and the codec options appear when `AnnouncesRate` holds. Both are still inside the non-audio-only branch, as before. With `tuned` false the set is `None`, and neither appears. For an audio-only request with H.265 checked, the old code never reached the H.265 line. The new code masks it to `None` anyway, so that case matches too. The order of all other arguments does not move.

Overload resolution needs a thought. A call with three arguments still binds to the bool overload through its default, since the enum overload has no default. A call passing a `bool` variable, as the session does, binds to the bool overload. Only a literal `0` would prefer the enum, and nothing passes that today.

The ladder itself is `TuningSteps(MirrorRequest)`. With no tuning it returns just `{ None }`. With one tuning it returns that tuning, then `None`, which is the same two-rung behaviour as today. With both it returns both, then `AnnounceRate` alone, then `H265` alone, then `None`. I drop H.265 first because it swaps the codec itself, while the rate hint only adds encoder options to an otherwise plain stream. So the rate-only step is the smaller departure from what works everywhere. Trying H.265 alone third still gives the user their codec choice before everything is stripped. The last entry is always `None`, and every step is a subset of the first.

I considered putting the whole stepping logic into the session, with a counter and bit arithmetic there. That would split the knowledge of which adjustments exist between two files. It would also mean the session has to know that `AnnouncesRate` is USB-only above 60 fps. Keeping the list next to `AudioCodecs` keeps it testable without Windows, which is the stated point of this class.

I also considered making the step index a parameter of `Build`. That ties the argument builder to the ladder's order. Passing the set itself is simpler and lets a test build any combination directly.

For the session message I add `TuningName(VideoTuning)`. It returns "H.265 e fps anunciado", "H.265", "fps anunciado", or "sem ajustes de vídeo" for `None` and anything else. The session already composes Portuguese status text, and it will want to say which variant is running without duplicating flag tests. The combined case label is a constant expression, so the switch is valid.

Concrete values make this clearer. USB, 120 fps, H.265 on: `TuningSteps` gives four steps. The second step's command line has `--video-codec-options=frame-rate=120,operating-rate=120` but no `--video-codec=h265`. Previously the only retry had neither. Wi-Fi at 60 fps with H.265 on: `AnnouncesRate` is false because the mode is not USB. The steps are `{ H265, None }`, so that retry matches the old `tuned: false` command line exactly. USB at 60 fps without H.265: the steps are `{ None }`, and `CanTune` is false as before.

Tests should pin down several things. The bool overload must produce the same lists as before for true and false, across audio-only, H.265 and 120 fps requests. `Build` with `AnnounceRate` on a Wi-Fi request must emit no codec options, which shows the masking. `TuningSteps` needs checks for its length and order in the three shapes and for `None` as its last element. `CanTune` must agree with `TuningSteps(...).Length > 1`. The session still has to be taught to walk the new list. Until then it keeps working unchanged through the bool overload.

The file header and the `CanTune` comment mention the video fallback. I update both so they describe the new list instead of the single plain retry.

@@ -3,8 +3,9 @@
  * QualityProfile and ExtraOptions are plain settings that MirrorRequest groups together.
  * MirrorArguments.Build reads the request with a chosen audio codec and a timestamp and emits one
  * argument per list entry, using the table methods for bit rates, buffers and video limits.
- * AudioCodecs supplies the ordered fallback list the session walks, and CanTune tells whether a
- * plainer retry without video tuning can help.
+ * AudioCodecs supplies the ordered fallback list the session walks for sound. TuningSteps does the
+ * same for the video tuning: it lists the tuning combinations to try in order, dropping one
+ * adjustment at a time, and CanTune tells whether any plainer retry can help at all.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,20 @@
     }
 
     /// <summary>
+    /// Ajustes de vídeo que o celular pode recusar. Combináveis: cada tentativa pede um
+    /// conjunto deles.
+    /// </summary>
+    [Flags]
+    public enum VideoTuning
+    {
+        None = 0,
+        /// <summary>--video-codec=h265</summary>
+        H265 = 1,
+        /// <summary>--video-codec-options com frame-rate e operating-rate.</summary>
+        AnnounceRate = 2,
+    }
+
+    /// <summary>
     /// Monta a linha de comando do scrcpy a partir do pedido do usuário.
     /// Separado do processo de propósito: assim dá para testar sem Windows.
     /// </summary>
@@ -103,10 +118,23 @@
         /// <summary>
         /// Os argumentos do scrcpy para o pedido.
         /// <paramref name="tuned"/> fica falso na repetição de respaldo: lá nenhum ajuste de
-        /// vídeo é pedido, para a primeira falha não se repetir.
+        /// vídeo é pedido, para a primeira falha não se repetir. Verdadeiro pede todos os
+        /// ajustes de <see cref="Tunings"/>.
         /// </summary>
         public static List<string> Build(MirrorRequest request, string audioCodec, DateTime now, bool tuned = true)
         {
+            return Build(request, audioCodec, now, tuned ? Tunings(request) : VideoTuning.None);
+        }
+
+        /// <summary>
+        /// Os argumentos do scrcpy pedindo só os ajustes de vídeo em <paramref name="tuning"/>.
+        /// Um ajuste que o pedido não quer nunca é emitido, mesmo se estiver em tuning: os
+        /// degraus de <see cref="TuningSteps"/> só tiram ajustes, nunca põem.
+        /// </summary>
+        public static List<string> Build(MirrorRequest request, string audioCodec, DateTime now, VideoTuning tuning)
+        {
+            // Only what the request itself asks for can be emitted.
+            tuning &= Tunings(request);
             ExtraOptions x = request.Extras;
             // Control is off in view-only and audio-only modes. TurnScreenOff is then ignored,
             // because it is only emitted together with --stay-awake.
@@ -159,13 +187,14 @@
                 args.Add("--print-fps");          // gera as linhas "NN fps" que a sessão lê
                 args.Add("--video-bit-rate=" + limits.BitRateKbps + "K");
 
-                // tuned is false on the fallback attempt. That drops both H.265 and the codec
-                // options while keeping the rest of the command line identical.
-                if (tuned && request.H265)
+                // Each fallback step leaves out one or both of these while keeping the rest of
+                // the command line identical. tuning is already narrowed to what the request
+                // asks for.
+                if ((tuning & VideoTuning.H265) != 0)
                 {
                     args.Add("--video-codec=h265");
                 }
-                if (tuned && AnnouncesRate(request))
+                if ((tuning & VideoTuning.AnnounceRate) != 0)
                 {
                     // At 120 fps this gives
                     // --video-codec-options=frame-rate=120,operating-rate=120.
@@ -300,12 +329,59 @@
             return request.Mode == ConnectionMode.Usb && request.Quality.Fps > 60;
         }
 
+        /// <summary>
+        /// Os ajustes de vídeo que o pedido quer. Sem vídeo não há nenhum, mesmo com H.265
+        /// marcado.
+        /// </summary>
+        public static VideoTuning Tunings(MirrorRequest request)
+        {
+            if (request.Extras.AudioOnly) return VideoTuning.None;
+            VideoTuning tuning = VideoTuning.None;
+            if (request.H265) tuning |= VideoTuning.H265;
+            if (AnnouncesRate(request)) tuning |= VideoTuning.AnnounceRate;
+            return tuning;
+        }
+
+        /// <summary>
+        /// As combinações de ajustes na ordem em que vale a pena tentar, como
+        /// <see cref="AudioCodecs"/> faz com o som. A primeira é tudo o que o pedido quer e a
+        /// última é sempre <see cref="VideoTuning.None"/>.
+        /// </summary>
+        public static VideoTuning[] TuningSteps(MirrorRequest request)
+        {
+            // With both tunings: both, then the rate announcement alone, then H.265 alone, then
+            // none. H.265 is dropped first because it changes the codec itself, while the rate
+            // hint only adds encoder options. With one tuning the list is that tuning then none,
+            // and with no tuning it holds None alone. Like the codec list, it is meant to be
+            // walked forward only.
+            VideoTuning all = Tunings(request);
+            if (all == (VideoTuning.H265 | VideoTuning.AnnounceRate))
+            {
+                return new[] { all, VideoTuning.AnnounceRate, VideoTuning.H265, VideoTuning.None };
+            }
+            return all == VideoTuning.None
+                ? new[] { VideoTuning.None }
+                : new[] { all, VideoTuning.None };
+        }
+
+        /// <summary>Texto curto da combinação de ajustes, para a mensagem da sessão.</summary>
+        public static string TuningName(VideoTuning tuning)
+        {
+            switch (tuning)
+            {
+                case VideoTuning.H265 | VideoTuning.AnnounceRate: return "H.265 e fps anunciado";
+                case VideoTuning.H265: return "H.265";
+                case VideoTuning.AnnounceRate: return "fps anunciado";
+                default: return "sem ajustes de vídeo";
+            }
+        }
+
         /// <summary><c>true</c> quando o pedido usa algum ajuste de vídeo que o celular pode recusar.</summary>
         public static bool CanTune(MirrorRequest request)
         {
             // Audio-only sessions emit no video flags, so they never count as tunable, even with
-            // H.265 set.
-            return !request.Extras.AudioOnly && (AnnouncesRate(request) || request.H265);
+            // H.265 set. This holds exactly when TuningSteps has more than one step.
+            return Tunings(request) != VideoTuning.None;
         }
 
         // int cast de double: trunca para zero.
